When the battery-status lock report mapping is given a model of the wrong kind, it reports failure only after the shared report fields have already been copied, in both directions. The caller is told false but is left with a half-filled row or a half-overwritten model. A refused model should leave both sides untouched, while proper battery reports keep mapping as they do today.

Both mapping methods run the base mapping first and only then cast the argument to BatteryStatusLockReport. The order is the fault. The base call receives the raw object and may accept it as a lock report of some other kind, and the cast that decides whether this class can handle it comes afterwards. The comment in MapFromModel even admits it: a foreign model fails the cast and gets false after the shared columns were already filled. MapToModel has the same order, and there the damage lands in the caller's own model object, which is arguably worse.

Take a fresh row and a lock report of another type that the base mapping accepts. Under the present lines MapFromModel fills the shared columns, the cast yields null, the battery block is skipped, and ValueBefore and ValueAfter stay at 0. Those zeros look like real readings, because the two columns are plain Int32 and cannot say that they were never set. With the type settled first, the condition stops at the null report, the base mapping never runs, and the row remains exactly as it was. A genuine BatteryStatusLockReport with ValueBefore 2900 and ValueAfter 2850 passes the check, goes through the base mapping and has both numbers copied, just as now.

I fold the two conditions into one, with the cast result on the left and the base call on the right. Short-circuiting gives the order I need, and the existing block of assignments can stay as it is. Throwing an exception on a wrong type would be louder, but these methods already signal refusal through their bool result, and callers probably rely on that, so I keep the contract. Undoing the shared columns after a failed cast would mean knowing what the base class writes, which is not this class's business.

Null deserves a thought. Today it reaches the base mapping first; afterwards it is refused here, since the cast of null is null. If the base method already answers false for null, nothing changes for the caller; if it throws, the caller would now get false instead, so that should be checked. One limit remains: when the base mapping itself fails partway, whatever it wrote stays, and only the battery fields are guaranteed untouched. The comments should say so and not promise more. The storage code inserts these rows with BatteryStatusLockReport as the model type, so its normal path takes the accepting branch.

A test should pin down both directions. Pass a different lock report type to each method, expect false, and compare the shared fields on the target with their values from before the call. Then map a real battery report into a row and back into a new model, with one nullable reading left null and another at 0, and expect true and equal fields, so that the reordering is shown to cost nothing on the good path.

@@ -59,15 +59,18 @@
 
         #region Override
 
+        /// <summary>
+        /// Fills this row from a BatteryStatusLockReport. Any other model, or null, is refused
+        /// before a column is written, the shared ones included.
+        /// </summary>
         public override bool MapFromModel(object modelObject)
         {
-            if(!base.MapFromModel(modelObject)) return false;
-
             var report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.BatteryStatusLockReport;
 
-            // Any model that is not a BatteryStatusLockReport fails the cast here, which returns
-            // false after the shared columns were already filled.
-            if (report != default)
+            // The type is checked before the base mapping runs, so a refused model cannot leave
+            // the shared columns filled beside battery readings that were never set.
+            // If the base mapping fails, no battery columns are written to this row.
+            if (report != default && base.MapFromModel(modelObject))
             {
                 this.ValueBefore = report.ValueBefore;
                 this.ValueAfter = report.ValueAfter;
@@ -86,14 +89,18 @@
         }
 
 
+        /// <summary>
+        /// Writes this row to a BatteryStatusLockReport. Any other model, or null, is refused
+        /// before a field of it is changed, the shared ones included.
+        /// </summary>
         public override bool MapToModel(object modelObject)
         {
-            // If the base mapping fails, no battery fields are written to the model.
-            if (!base.MapToModel(modelObject)) return false;
-
             var report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.BatteryStatusLockReport;
 
-            if (report != default)
+            // The type is checked before the base mapping runs, so a refused model keeps the
+            // shared values it came with.
+            // If the base mapping fails, no battery fields are written to the model.
+            if (report != default && base.MapToModel(modelObject))
             {
                 report.ValueBefore = this.ValueBefore;
                 report.ValueAfter = this.ValueAfter;
